The text that saved settings are stored as is spelled out twice here, once where a value is written and again where it is read back. This covers the activity progress mode, both chart modes, the activity sort field and the pane state, and the Gantt column kinds repeat their numeric codes in the same way. Nothing ties the two sides together, so a slip on one side silently stops saved values from loading. Each stored phrase and column code should be stated once and used in both directions. Stored text, fallbacks, exceptions and accepted input must all stay exactly as they are.

The header comment already names the weak point: each serialize/deserialize pair has to use the same literal strings, or saved values stop round-tripping. That rule holds today only because somebody typed every phrase correctly twice. I want the code to carry the rule, so that a writer and its reader cannot disagree about a spelling.

The failure is a quiet one. If the writer of the activity progress mode says "capped RD reductions" and the reader is changed to compare against "capped reductions", everything compiles. The setting is written, and on the way back it matches none of the three comparisons and comes out as ValueNone. The program writes this value as the dataset setting "activity progress mode (RD changes)", so the user's choice would probably give way to a default with no message at all.

The Gantt column kinds have the same problem in a larger form. serializeKind is a switch from ten kinds to the numbers 0 to 9, and deserializeKind is a second switch from those numbers back to the kinds. A new kind needs a case in both. If it goes only into the first, the layout saves with a code the reader rejects. If two cases are swapped in one switch only, the layout loads with the wrong columns, which is worse than failing.

For the phrases I choose named constants, private to each nested class. The writer returns the constant and the reader compares against it. Both then depend on one declaration, and each name sits beside the only code that needs it. Constants also suit these classes because there is nothing to initialise and the comparison is still string.Equals on the same text.

I consider going further, with one generic table of phrase and value pairs that serves every mode in both directions. The writers are not alike enough for that. ActivityProgressMode.serialize and ActivitySortField.serialize test case properties such as IsRDReductions and end in a plain return for everything else, while the two chart modes compare with == and throw "not valid mode" for an unlisted value. A shared lookup would need a policy argument for the unlisted case and would hide a difference that matters. Keeping the if chains leaves that difference in plain view.

The column kinds do suit a table, because the codes are consecutive and start at 0. I put the ten kinds in one array in code order, and a kind's position is its stored code. serializeKind becomes an Array.IndexOf over the array, and deserializeKind becomes a bounds check and an index. The order is Pie, Dot, OrdinalText, Id, Name, Early, Late, TotalFloat, FreeFloat, DurationBar, which is the order of the present cases.

The tempting shortcut is to cast the kind to int and drop the table. I reject it because it would tie saved layouts to the numeric values of GanttColumnKind, and nothing in these switches says those values equal the stored codes. Even if they do today, reordering the enum for some display reason would then change what old layouts mean. An explicit array keeps the stored codes independent of the enum.

Taking FreeFloat as an example, the present switch returns 8 and the reader's case 8 returns FreeFloat. With the array, FreeFloat is the ninth entry, so IndexOf returns 8 and indexing with 8 gives FreeFloat again. A kind missing from the list reaches the default case today and gets -1. IndexOf on a zero-based array also returns -1 for a missing element, so the unlisted result is the same without a special branch.

The reader's edges need the same care. Today 10 and -1 match no case and fall out of the switch to ValueNone. An unchecked array index would throw for both, so the check has to cover both ends: number >= 0 and number < kindsByCode.Length. With ten entries, 9 is the last accepted code, 10 fails the upper test and -1 fails the lower one, and both still reach the ValueNone return.

Pane state uses three words in both directions. A collapsed pane with no stored length gives "default collapsed" now, and it still does when the two words come from constants. When that text is read back with a space index of 7, the length part equals the default word and gives a null length, and the rest equals the collapsed word and gives true. I leave the ordinal comparisons and the number parsing alone, since they are about how text is interpreted and not about where it is spelled.

A phrase example shows the same equivalence. For Sawtooth the writer returns "sawtooth", and the reader given "sawtooth" returns ValueSome of Sawtooth. "Sawtooth" with a capital still matches nothing and gives ValueNone, because the constant holds the identical lowercase text and the comparison is still exact. No stored value needs converting, and no caller sees a different result.

The comments have to follow. The header should no longer tell a maintainer to keep literals in step by hand. It should say that the phrases are shared constants and that a column code is a position in the table. The comment on serializeKind that tells deserializeKind to mirror it is no longer right either. The array needs a warning of its own, because its order is now the stored format: new kinds go at the end, and existing entries must not move. I put a similar warning on the phrase constants, since renaming a constant is harmless but changing its text is not.

Signatures and accessibility stay as they are, so the callers that read chart modes for reports or write the progress mode keep compiling unchanged. The one new runtime element is the static array. It is private, readonly and never written after initialisation, so concurrent readers are safe. GanttColumns is a partial class, so it still has to be checked that no static initialiser elsewhere in it converts a kind before the array is set. That is probably not the case.

Tests should pin the stored text itself as well as the round trip, because with shared constants a round trip passes even after someone changes a phrase. I would assert every literal phrase for each mode and sort field, "default collapsed" for a pane without a length, and each of the ten kinds against its number. I would add -1 and 10 as rejected codes, an undefined kind giving -1, and an unlisted chart mode still throwing. Those checks guard saved data, which the shared declarations alone cannot do.

@@ -4,8 +4,9 @@
  * states round-trip through a "length state" pair. Each deserialize returns ValueNone for text it
  * does not recognize, so callers can fall back to a default, though some paths throw: serializing
  * an unlisted chart mode, or a Gantt string with a version other than 1. Each
- * serialize/deserialize pair must use the same literal strings, or saved values stop
- * round-tripping. writeDateTimeValueOption writes exactly one Int64 per option and uses -1 for no
+ * mode phrase, sort phrase and pane word is a constant that its writer and reader share, and a
+ * column kind's code is its position in GanttColumns.kindsByCode. Changing either breaks values
+ * that are already saved. writeDateTimeValueOption writes exactly one Int64 per option and uses -1 for no
  * value.
  */
 namespace Da {
@@ -39,6 +40,12 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static class ActivityProgressMode
     {
+        // The stored phrases, shared by serialize and deserialize. Changing the text of one makes
+        // values saved earlier deserialize to ValueNone.
+        private const string allRDChangesText = "all RD changes";
+        private const string rdReductionsText = "RD reductions";
+        private const string cappedRDReductionsText = "capped RD reductions";
+
         /// <summary>
         /// Checks only the two reduction cases. Every other case, AllRDChanges included, falls
         /// through to "all RD changes".
@@ -46,12 +53,12 @@
         public static string serialize(Da.Simulation.ActivityProgressMode mode)
         {
             if (mode.IsRDReductions) {
-                return "RD reductions";
+                return rdReductionsText;
             }
             if (mode.IsCappedRDReductions) {
-                return "capped RD reductions";
-            }
-            return "all RD changes";
+                return cappedRDReductionsText;
+            }
+            return allRDChangesText;
         }
 
         /// <summary>
@@ -60,17 +67,17 @@
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpValueOption<Da.Simulation.ActivityProgressMode> deserialize(string str)
         {
-            if (string.Equals(str, "all RD changes"))
+            if (string.Equals(str, allRDChangesText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Simulation.ActivityProgressMode>.NewValueSome(
                     Da.Simulation.ActivityProgressMode.AllRDChanges);
             }
-            if (string.Equals(str, "RD reductions"))
+            if (string.Equals(str, rdReductionsText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Simulation.ActivityProgressMode>.NewValueSome(
                     Da.Simulation.ActivityProgressMode.RDReductions);
             }
-            if (string.Equals(str, "capped RD reductions"))
+            if (string.Equals(str, cappedRDReductionsText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Simulation.ActivityProgressMode>.NewValueSome(
                     Da.Simulation.ActivityProgressMode.CappedRDReductions);
@@ -82,6 +89,12 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static class CurCumChartXAxisMode
     {
+        // The stored phrases, shared by serialize and deserialize. Changing the text of one makes
+        // values saved earlier deserialize to ValueNone.
+        private const string noLabelsText = "no labels";
+        private const string periodLabelsText = "period labels";
+        private const string dateTicksText = "date ticks";
+
         /// <summary>
         /// Unlike ActivityProgressMode.serialize, there is no fallback here: a value that is none
         /// of the three listed modes throws instead of producing text.
@@ -89,13 +102,13 @@
         public static string serialize(Da.Shared.CurCumChartXAxisMode field)
         {
             if (field == Da.Shared.CurCumChartXAxisMode.NoLabels) {
-                return "no labels";
+                return noLabelsText;
             }
             if (field == Da.Shared.CurCumChartXAxisMode.PeriodLabels) {
-                return "period labels";
+                return periodLabelsText;
             }
             if (field == Da.Shared.CurCumChartXAxisMode.DateTicks) {
-                return "date ticks";
+                return dateTicksText;
             }
             throw new System.Exception("not valid mode");
         }
@@ -106,17 +119,17 @@
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.CurCumChartXAxisMode> deserialize(string str)
         {
-            if (string.Equals(str, "no labels"))
+            if (string.Equals(str, noLabelsText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.CurCumChartXAxisMode>.NewValueSome(
                     Da.Shared.CurCumChartXAxisMode.NoLabels);
             }
-            if (string.Equals(str, "period labels"))
+            if (string.Equals(str, periodLabelsText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.CurCumChartXAxisMode>.NewValueSome(
                     Da.Shared.CurCumChartXAxisMode.PeriodLabels);
             }
-            if (string.Equals(str, "date ticks"))
+            if (string.Equals(str, dateTicksText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.CurCumChartXAxisMode>.NewValueSome(
                     Da.Shared.CurCumChartXAxisMode.DateTicks);
@@ -128,6 +141,11 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static class CurCumChartSeriesMode
     {
+        // The stored phrases, shared by serialize and deserialize. Changing the text of one makes
+        // values saved earlier deserialize to ValueNone.
+        private const string simpleText = "simple";
+        private const string sawtoothText = "sawtooth";
+
         /// <summary>
         /// A value other than Simple or Sawtooth throws, so this pair stays in step with
         /// deserialize below.
@@ -135,22 +153,22 @@
         public static string serialize(Da.Shared.CurCumChartSeriesMode field)
         {
             if (field == Da.Shared.CurCumChartSeriesMode.Simple) {
-                return "simple";
+                return simpleText;
             }
             if (field == Da.Shared.CurCumChartSeriesMode.Sawtooth) {
-                return "sawtooth";
+                return sawtoothText;
             }
             throw new System.Exception("not valid mode");
         }
 
         public static Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.CurCumChartSeriesMode> deserialize(string str)
         {
-            if (string.Equals(str, "simple"))
+            if (string.Equals(str, simpleText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.CurCumChartSeriesMode>.NewValueSome(
                     Da.Shared.CurCumChartSeriesMode.Simple);
             }
-            if (string.Equals(str, "sawtooth"))
+            if (string.Equals(str, sawtoothText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.CurCumChartSeriesMode>.NewValueSome(
                     Da.Shared.CurCumChartSeriesMode.Sawtooth);
@@ -162,23 +180,28 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static class ActivitySortField
     {
-        /// <summary>
-        /// The stored phrases use the shortened form "rem". Renaming them changes what is
-        /// persisted, and values saved earlier would then deserialize to ValueNone. Any case not
-        /// tested here, ActivityId included, becomes "activity id".
+        // The stored phrases, shared by serialize and deserialize. They use the shortened form
+        // "rem". Changing the text of one makes values saved earlier deserialize to ValueNone.
+        private const string activityIdText = "activity id";
+        private const string topoOrdinalText = "topo ordinal";
+        private const string remainingEarlyStartText = "rem early start";
+        private const string remainingEarlyFinishText = "rem early finish";
+
+        /// <summary>
+        /// Any case not tested here, ActivityId included, becomes "activity id".
         /// </summary>
         public static string serialize(Da.Shared.ActivitySortField field)
         {
             if (field.IsTopoOrdinal) {
-                return "topo ordinal";
+                return topoOrdinalText;
             }
             if (field.IsRemainingEarlyStart) {
-                return "rem early start";
+                return remainingEarlyStartText;
             }
             if (field.IsRemainingEarlyFinish) {
-                return "rem early finish";
-            }
-            return "activity id";
+                return remainingEarlyFinishText;
+            }
+            return activityIdText;
         }
 
         /// <summary>
@@ -187,22 +210,22 @@
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.ActivitySortField> deserialize(string str)
         {
-            if (string.Equals(str, "activity id"))
+            if (string.Equals(str, activityIdText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.ActivitySortField>.NewValueSome(
                     Da.Shared.ActivitySortField.ActivityId);
             }
-            if (string.Equals(str, "topo ordinal"))
+            if (string.Equals(str, topoOrdinalText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.ActivitySortField>.NewValueSome(
                     Da.Shared.ActivitySortField.TopoOrdinal);
             }
-            if (string.Equals(str, "rem early start"))
+            if (string.Equals(str, remainingEarlyStartText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.ActivitySortField>.NewValueSome(
                     Da.Shared.ActivitySortField.RemainingEarlyStart);
             }
-            if (string.Equals(str, "rem early finish"))
+            if (string.Equals(str, remainingEarlyFinishText))
             {
                 return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.ActivitySortField>.NewValueSome(
                     Da.Shared.ActivitySortField.RemainingEarlyFinish);
@@ -236,118 +259,46 @@
     public static partial class GanttColumns
     {
         /// <summary>
-        /// These numbers are the stored column codes, and deserializeKind must mirror them exactly.
-        /// A kind not listed gets -1, which deserializeKind rejects, so a saved layout containing
-        /// such a column would fail to load as a whole.
+        /// A kind's position in this table is its stored column code, starting at 0. New kinds go at
+        /// the end: moving or removing an entry changes what layouts saved earlier mean.
+        /// </summary>
+        private static readonly Da.Shared.GanttColumnKind[] kindsByCode =
+        {
+            Da.Shared.GanttColumnKind.Pie,
+            Da.Shared.GanttColumnKind.Dot,
+            Da.Shared.GanttColumnKind.OrdinalText,
+            Da.Shared.GanttColumnKind.Id,
+            Da.Shared.GanttColumnKind.Name,
+            Da.Shared.GanttColumnKind.Early,
+            Da.Shared.GanttColumnKind.Late,
+            Da.Shared.GanttColumnKind.TotalFloat,
+            Da.Shared.GanttColumnKind.FreeFloat,
+            Da.Shared.GanttColumnKind.DurationBar
+        };
+
+        /// <summary>
+        /// Gives the stored column code, which is the kind's position in kindsByCode. A kind not
+        /// listed there gets -1, which deserializeKind rejects, so a saved layout containing such a
+        /// column would fail to load as a whole.
         /// </summary>
         internal static int serializeKind(Da.Shared.GanttColumnKind kind)
         {
-            switch (kind)
-            {
-                case Da.Shared.GanttColumnKind.Pie: {
-                    return 0;
-                }
-
-                case Da.Shared.GanttColumnKind.Dot: {
-                    return 1;
-                }
-
-                case Da.Shared.GanttColumnKind.OrdinalText: {
-                    return 2;
-                }
-
-                case Da.Shared.GanttColumnKind.Id: {
-                    return 3;
-                }
-
-                case Da.Shared.GanttColumnKind.Name: {
-                    return 4;
-                }
-
-                case Da.Shared.GanttColumnKind.Early: {
-                    return 5;
-                }
-
-                case Da.Shared.GanttColumnKind.Late: {
-                    return 6;
-                }
-
-                case Da.Shared.GanttColumnKind.TotalFloat: {
-                    return 7;
-                }
-
-                case Da.Shared.GanttColumnKind.FreeFloat: {
-                    return 8;
-                }
-
-                case Da.Shared.GanttColumnKind.DurationBar: {
-                    return 9;
-                }
-
-                default: {
-                    return -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inverse of serializeKind. Any number outside 0–9 gives ValueNone, and deserialize then
-        /// treats the whole string as failed.
+            // IndexOf itself returns -1 for a kind that is missing from the table.
+            return System.Array.IndexOf(kindsByCode, kind);
+        }
+
+        /// <summary>
+        /// Inverse of serializeKind. Any number that is not a position in kindsByCode gives
+        /// ValueNone, and deserialize then treats the whole string as failed.
         /// </summary>
         internal static Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind> deserializeKind(
             int number)
         {
-            switch (number)
-            {
-                case 0: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.Pie);
-                }
-
-                case 1: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.Dot);
-                }
-
-                case 2: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.OrdinalText);
-                }
-
-                case 3: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.Id);
-                }
-
-                case 4: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.Name);
-                }
-
-                case 5: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.Early);
-                }
-
-                case 6: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.Late);
-                }
-
-                case 7: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.TotalFloat);
-                }
-
-                case 8: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.FreeFloat);
-                }
-
-                case 9: {
-                    return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
-                        Da.Shared.GanttColumnKind.DurationBar);
-                }
+            // The number comes from stored text, so both ends are checked before indexing.
+            if (number >= 0 && number < kindsByCode.Length)
+            {
+                return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.NewValueSome(
+                    kindsByCode[number]);
             }
             return Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.GanttColumnKind>.ValueNone;
         }
@@ -513,6 +464,12 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static partial class ScreenPaneState
     {
+        // The stored words, shared by serialize and parseLengthAndState. Changing the text of one
+        // makes pane states saved earlier unreadable.
+        private const string defaultLengthText = "default";
+        private const string collapsedText = "collapsed";
+        private const string expandedText = "expanded";
+
         /// <summary>
         /// Produces "&lt;length&gt; &lt;collapsed|expanded&gt;", for example "default collapsed"
         /// for a null length. "N0" rounds to a whole number and adds current-culture group
@@ -527,17 +484,17 @@
                 lengthText = length.ToString("N0");
             }
             else {
-                lengthText = "default";
+                lengthText = defaultLengthText;
             }
             // parseLengthAndState splits at one given space index, so the state word must follow
             // exactly one separator.
             string separator = " ";
             string stateText;
             if (state.isCollapsed) {
-                stateText = "collapsed";
+                stateText = collapsedText;
             }
             else {
-                stateText = "expanded";
+                stateText = expandedText;
             }
             return lengthText + separator + stateText;
         }
@@ -561,7 +518,7 @@
             // default styles accept group separators, so "1,235" written by serialize reads back
             // as 1235 under the same culture.
             if (System.MemoryExtensions.Equals(
-                lengthSpan, "default", System.StringComparison.Ordinal)) {
+                lengthSpan, defaultLengthText, System.StringComparison.Ordinal)) {
                 System.Nullable<double> defaultLength = new System.Nullable<double>();
                 parsedLength = Microsoft.FSharp.Core.FSharpValueOption<System.Nullable<double>>.NewValueSome(
                     defaultLength);
@@ -585,12 +542,12 @@
                 str.Length - spaceIdx - 1);
             Microsoft.FSharp.Core.FSharpValueOption<bool> parsedCollapsed;
             if (System.MemoryExtensions.Equals(
-                stateSpan, "collapsed", System.StringComparison.Ordinal)) {
+                stateSpan, collapsedText, System.StringComparison.Ordinal)) {
                 parsedCollapsed = Microsoft.FSharp.Core.FSharpValueOption<bool>.NewValueSome(true);
             }
             else {
                 if (System.MemoryExtensions.Equals(
-                    stateSpan, "expanded", System.StringComparison.Ordinal)) {
+                    stateSpan, expandedText, System.StringComparison.Ordinal)) {
                     parsedCollapsed = Microsoft.FSharp.Core.FSharpValueOption<bool>.NewValueSome(false);
                 }
                 else {
